The four presentation displays in the VROA settings can disagree with their stored device names. If a display has already been looked up, writing a different name leaves the old display in use. If it has not been looked up yet, or its monitor is absent, clearing the display does nothing: the old name stays stored and the display can come back later. A display and its name should always agree, whichever is set, and clearing a display should always clear its name and raise the usual change notification. Setting a name should stay silent, and saved settings must still load.

The settings keep each display in two forms: a Screen held in a private field, and a device name that goes into JSON in its place. The header comment says how they relate: the getter matches the name against Screen.AllScreens on first read and caches the result, and the setter writes the name back. So the name is the lasting value and the Screen is derived from it. The trouble is that neither way of writing the pair fully respects that.

The first fault is in the name properties. PrimaryScreenName, AttentionGrabberScreenName, LeftScreenName and RightScreenName are plain auto-properties, so writing one touches nothing else. The comment above them admits it: setting them does not refresh a Screen that is already cached. The comment on m_primaryScreen says the same from the other side, that an old match can outlive a new name.

Take an example. PrimaryScreen has been read and m_primaryScreen holds the Screen for \\.\DISPLAY1. Something then writes \\.\DISPLAY2 into PrimaryScreenName. The next read still returns DISPLAY1, while the value that would be saved is DISPLAY2. The session presents on one monitor, and after a reload the same settings point at another. For a module that puts stimuli on particular displays, that is a bad way to be wrong, because nothing signals it.

The second fault is in the Screen setters. Each one acts only if value differs from the cached field. But a null field does not mean that no display is chosen. It can also mean that the getter has not run yet, or that no attached display had the stored name. The guard treats all three states alike.

With values: PrimaryScreenName is \\.\DISPLAY2, freshly loaded, and nobody has read PrimaryScreen. A caller assigns null to it. The guard compares null with null, finds no difference and skips the body, so PrimaryScreenName is still \\.\DISPLAY2. The next read looks that name up and, if the monitor is attached, hands back the display that was just cleared. The comment inside that setter promises that setting null clears the name so the old display is not looked up again, and in this case the promise is broken.

The two faults also combine. With DISPLAY1 cached and DISPLAY2 written to the name, assigning that same DISPLAY1 Screen object back is a no-op too, since the field already holds it. The caller explicitly asks for DISPLAY1 and the stored name stays DISPLAY2.

For the names, I give each one a backing field and let its setter drop the matching cached Screen when the string really changes. The getter's existing lookup then does the rest on the next read. In the first example the write of \\.\DISPLAY2 sets m_primaryScreen to null, and the next read resolves DISPLAY2, or yields null if it is not attached. I do not resolve the Screen inside the name setter, because that would enumerate displays while settings are being loaded, for values that may never be read.

An alternative is to compare the cached Screen's DeviceName with the stored name on every read. That would also catch a stale cache, but it puts the repair in four getters and leaves the fields holding wrong values in between, which the setters' guards would still compare against. Dropping the cache where the name changes keeps the rule in one spot per display: a cached Screen always belongs to the current name.

For the Screen setters, I keep the reference comparison and add a second condition, that the incoming value's DeviceName differs from the stored name. In the null example the first half is false, but the second compares null with \\.\DISPLAY2 and is true, so the name is cleared and OnPropertyChanged is raised. If both field and name are already null, both halves are false and nothing happens, as today. Comparing names alone would not do: a different Screen object for the same device is accepted and announced now, and I want that to stay so.

The order inside the setter body now matters. Today the field is written first and the name is taken from it. With a name setter that clears the cache, that order would throw away the Screen just assigned, and the next read would have to look it up again. So the name goes first and the field second. It is easy to undo that by accident in a later tidy-up, so a short comment in the PrimaryScreen setter says why.

Writing the same name again should not cost anything, so the name setters do nothing when the string is equal. That matters beyond economy. A Screen setter given a new Screen object for the same device writes an unchanged name, and a caller that rewrites the current name keeps the cached object it already had. Writing null to a name, on the other hand, now makes the corresponding Screen read as null, which follows from the same rule.

I deliberately leave the name setters silent. They raise no notification today, and routing them through SetProperty would add one that listeners probably do not expect, possibly while settings load. The consequence is that anything bound to a Screen property is not told when only the name is written; it sees the right display at its next read. That is no worse than now, and the comment above the names states it plainly. The new notifications come from clearing a display whose name was stored but unresolved, and from assigning a display back after a different name was written, and it is right to send them, because the setting really does change.

The stored form does not move. The four names remain public read-write string properties with the same identifiers and the same DoNotShow attribute, so existing settings should load as before. The new fields are private, like the cached Screen fields beside them, and should probably stay out of JSON in the same way. Three comments become false or incomplete and have to follow: the header line about caching, the summary on m_primaryScreen, and the summary above the names, which calls them plain auto-properties.

CenterScreen needs a little care, since it pairs with AttentionGrabberScreenName and not with a name like its own. The setter of that name must clear m_centerScreen, and I note this in its summary because a reader would not guess it. Left and right follow the obvious pairing.

Tests can run on a machine with a single monitor. For each display, assign the first entry of Screen.AllScreens, write a name no display has, and expect the Screen property to read null. Then, on a fresh instance, store a real device name, assign null before any read, and expect the name to be null, the Screen to stay null and one change notification to arrive. A third case should assign a Screen and check that the very same object comes back, which pins the order of the two writes. A last one should rewrite an equal name and expect the cached object to survive.

@@ -4,7 +4,7 @@
  * set through SetProperty. The attributes on each property tell a settings view how to show it.
  * Displays are stored as device-name strings because the Screen properties are left out of JSON.
  * Each Screen getter matches its name against Screen.AllScreens on first read and caches the
- * result, and each Screen setter writes the name back.
+ * result until that name changes, and each Screen setter writes the name back.
  */
 using Common.Config;
 using Common.Config.Attributes;
@@ -279,22 +279,24 @@
 
                 return m_primaryScreen;
             }
-            // Only a changed value updates the stored name and raises OnPropertyChanged.
-            set
-            {
-                if (value != m_primaryScreen)
-                {
+            // Only a changed value updates the stored name and raises OnPropertyChanged. The name
+            // is compared as well, because an empty cache may just mean that the stored name has
+            // not been resolved to a display.
+            set
+            {
+                if (value != m_primaryScreen || value?.DeviceName != PrimaryScreenName)
+                {
+                    // Setting null clears the name too, so a later read does not look up the old
+                    // display again. The name goes first, since changing it drops the cache.
+                    PrimaryScreenName = value?.DeviceName;
                     m_primaryScreen = value;
-                    // Setting null clears the name too, so a later read does not look up the old
-                    // display again.
-                    PrimaryScreenName = m_primaryScreen?.DeviceName;
                     OnPropertyChanged();
                 }
             }
         }
         /// <summary>
-        /// A cache filled by the getter. Writing PrimaryScreenName directly does not reset it, so
-        /// an old match can outlive a new name.
+        /// A cache filled by the getter. Changing PrimaryScreenName resets it, so an old match
+        /// cannot outlive a new name.
         /// </summary>
         private Screen m_primaryScreen;
 
@@ -323,12 +325,12 @@
             }
             set
             {
-                if (value != m_centerScreen)
-                {
-                    m_centerScreen = value;
+                if (value != m_centerScreen || value?.DeviceName != AttentionGrabberScreenName)
+                {
                     // Keeps the persisted name in step with the chosen display, so the same
                     // display can be found again after a reload.
-                    AttentionGrabberScreenName = m_centerScreen?.DeviceName;
+                    AttentionGrabberScreenName = value?.DeviceName;
+                    m_centerScreen = value;
                     OnPropertyChanged();
                 }
             }
@@ -360,10 +362,10 @@
             }
             set
             {
-                if (value != m_leftScreen)
-                {
+                if (value != m_leftScreen || value?.DeviceName != LeftScreenName)
+                {
+                    LeftScreenName = value?.DeviceName;
                     m_leftScreen = value;
-                    LeftScreenName = m_leftScreen?.DeviceName;
                     OnPropertyChanged();
                 }
             }
@@ -395,10 +397,10 @@
             }
             set
             {
-                if (value != m_rightScreen)
-                {
+                if (value != m_rightScreen || value?.DeviceName != RightScreenName)
+                {
+                    RightScreenName = value?.DeviceName;
                     m_rightScreen = value;
-                    RightScreenName = m_rightScreen?.DeviceName;
                     OnPropertyChanged();
                 }
             }
@@ -420,23 +422,72 @@
         }
 
         /// <summary>
-        /// These plain auto-properties are what JSON keeps for the four displays. Setting them
-        /// raises no change notification and does not refresh a Screen that is already cached.
-        /// </summary>
-        [DoNotShow]
-        public string PrimaryScreenName { get; set; }
-
-        /// <summary>
-        /// Read and written by CenterScreen.
-        /// </summary>
-        [DoNotShow]
-        public string AttentionGrabberScreenName { get; set; }
-
-        [DoNotShow]
-        public string LeftScreenName { get; set; }
-
-        [DoNotShow]
-        public string RightScreenName { get; set; }
+        /// The four name properties are what JSON keeps for the displays. Changing one raises no
+        /// change notification, but it drops the cached Screen, so the next read of that Screen
+        /// looks up the new name.
+        /// </summary>
+        private string m_primaryScreenName;
+        [DoNotShow]
+        public string PrimaryScreenName
+        {
+            get { return m_primaryScreenName; }
+            set
+            {
+                if (value != m_primaryScreenName)
+                {
+                    m_primaryScreenName = value;
+                    m_primaryScreen = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read and written by CenterScreen, so a change drops the Screen cached there.
+        /// </summary>
+        private string m_attentionGrabberScreenName;
+        [DoNotShow]
+        public string AttentionGrabberScreenName
+        {
+            get { return m_attentionGrabberScreenName; }
+            set
+            {
+                if (value != m_attentionGrabberScreenName)
+                {
+                    m_attentionGrabberScreenName = value;
+                    m_centerScreen = null;
+                }
+            }
+        }
+
+        private string m_leftScreenName;
+        [DoNotShow]
+        public string LeftScreenName
+        {
+            get { return m_leftScreenName; }
+            set
+            {
+                if (value != m_leftScreenName)
+                {
+                    m_leftScreenName = value;
+                    m_leftScreen = null;
+                }
+            }
+        }
+
+        private string m_rightScreenName;
+        [DoNotShow]
+        public string RightScreenName
+        {
+            get { return m_rightScreenName; }
+            set
+            {
+                if (value != m_rightScreenName)
+                {
+                    m_rightScreenName = value;
+                    m_rightScreen = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Each property tagged EnabledBinding("DisableSettings") refers to this name. The getter
